In the A frame, each of the four schedule slots should contribute a start and an end time, with T0000 sent twice when the slot has no usable pair. A slot that has its separator but is blank on one or both sides escapes that rule. The blank side adds nothing, so the frame gets shorter and every later field moves forward, where a controller can misread it. Any slot missing either time should send T0000 for both, exactly as a slot without a separator does now. Frames for completely filled slots must stay exactly the same.

ATypeFormat handles schedule slots 10, 11, 12 and 13 with four copies of the same block. Each copy splits the slot text on ',' or '~' and asks only whether the split gives exactly two parts. If it does, both parts go through ExtractDateString and are appended as they come back. If it does not, the text T0000 is appended twice. So the placeholder for an unset schedule already exists, and the question is only when it is used.

The test counts parts and never looks at what is in them. Split is called without any option to drop empty entries, so a slot holding just "~" still yields two parts, both empty. ExtractDateString drops empty pieces and joins what remains, so an empty part comes back as an empty string. Appending that adds nothing to the frame, and the fallback that was meant for this situation is skipped.

Take slot 10 with the value "~". Under the present lines the two-part test passes and zero characters are written, so the text of slot 11 begins where the first start time should be. Under the new lines the same value writes T0000T0000, ten characters, and slot 11 begins where it should. If all four slots hold "~", the present frame goes straight from the second offset to the mode digit from GetGDMode and is forty characters shorter than the same frame with placeholders.

The half-filled case is subtler. With "T07:30~" the present lines write T0730 and then nothing, so the next thing in the frame is probably taken for the end time. With the new lines the whole pair becomes T0000T0000. A complete value such as "T07:30~T18:00" gives T0730T1800 both before and after, and that equality is what protects every group whose schedules are properly filled.

I considered replacing only the blank side, which would turn "T07:30~" into T0730T0000. I decide against it because the existing rule already discards an incomplete pair as a whole: "T07:30" with no '~' sends T0000 twice today, and the surviving time is not kept. Two spellings of the same missing end time should not produce different frames. A real start next to a T0000 end could also be taken for a schedule that runs to midnight, which nobody has entered.

Another option is to have Split remove empty entries. That would make "~" yield no parts and reach the fallback, but it would also change how other text is judged: "T07:30~~T18:00" has three parts now and sends the placeholder, while with empty entries removed it would pass as a valid pair. It would still miss a part that holds only a space. I prefer to leave the split alone and look at the extracted times themselves.

Checking after extraction rather than before matters for that last reason. A part can be non-empty and still carry no time, for example a single space or a leftover ":" with no digits around it. ExtractDateString reduces both to an empty string, because those characters are exactly what it splits on. Testing the length of its result catches every such part with one condition, while testing the raw text would need a second list of characters that mean nothing.

Since the rule has to be identical for four slots, I put it in one private method, AppendSchedule, which takes the builder and the slot text. Adding the condition to each of the four blocks would work, but it would leave four places that must be kept in step, and the present comments already say that slots 11 to 13 follow the rule of slot 10. The delimiters array serves only these splits, so it moves along with them. The order of the four calls matches the order in which the slots are written now.

Inside the method both times start out as T0000 and are overwritten only when there are exactly two parts and both extracted texts have some length. That way the placeholder is the default and there is no separate else branch that a new condition could slip past. I leave out the null test on the split result, because Split never returns null. A slot that is itself null still fails on the Split call, as it does today, and I do not want to hide a group that was never loaded behind a frame full of placeholders.

Some behaviour stays deliberately as it is. A ',' inside a slot still counts as a delimiter, so extra parts still lead to the placeholder. I also do not force a real time to five characters: "07:30" without a leading letter extracts to 0730, which is four, and such a value goes out unchanged. Whether the slots ever hold that shape depends on how the group's times are computed, and that still has to be checked. Padding or rejecting it would alter frames that may be accepted today, which is a different question from a missing time.

How a blank half gets into a slot is something I can only infer. The slot text is probably put together by joining two computed times with '~', in which case the separator is present even when a time is not, and the older fallback would rarely be reached for an unset schedule. The caller that loads a group and then returns the ATypeFormat result needs no change, since the signature and the return type are untouched. The comment in ExtractDateString should also say that blank input gives an empty string, because the new method now relies on it.

A test should build the frame with slot 10 set to "~" and pin T0000T0000 directly after the two offsets, followed by the text of slot 11. It should repeat this for "T07:30~", "~T18:00" and a pair whose sides are only spaces, and try at least one of them in slot 13 so that the mode digit is seen to follow at the right place. A filled pair and a slot without '~' belong there too, both giving the same text as now. Those cases together fix the rule for every combination of present and missing times.

@@ -247,66 +247,17 @@
                 stbTemp.AppendFormat("{0:000}", Math.Abs(ivalue));
             }
 
-            // 획특설 단어 구분자
-            char[] delimiters = new char[] { ',', '~' };
-
             // 일격등시작시간1, 종료시간1, 일격등시작시간2, 종료시간2
-            subStrings = Group_InfoClass.Group_Info[10].Split(delimiters);
-            // A schedule slot holds "start~end". Only exactly two parts are converted; anything
-            // else sends "T0000" twice. That includes a missing '~', and also a ',' inside the
-            // text, because ',' is a delimiter too.
-            if (subStrings != null && subStrings.GetLength(0) == 2)
-            {
-                stbTemp.Append(ExtractDateString(subStrings[0]));
-                stbTemp.Append(ExtractDateString(subStrings[1]));
-            }
-            else
-            {
-                stbTemp.Append("T0000");
-                stbTemp.Append("T0000");
-            }
+            AppendSchedule(stbTemp, Group_InfoClass.Group_Info[10]);
 
             // 주격등시작시간1, 종료시간1, 주격등시작시간2, 종료시간2
-            subStrings = Group_InfoClass.Group_Info[11].Split(delimiters);
-            // Slot 11 follows the same two-part rule.
-            if (subStrings != null && subStrings.GetLength(0) == 2)
-            {
-                stbTemp.Append(ExtractDateString(subStrings[0]));
-                stbTemp.Append(ExtractDateString(subStrings[1]));
-            }
-            else
-            {
-                stbTemp.Append("T0000");
-                stbTemp.Append("T0000");
-            }
+            AppendSchedule(stbTemp, Group_InfoClass.Group_Info[11]);
 
             // 월격등시작시간1, 종료시간1, 월격등시작시간2, 종료시간2
-            subStrings = Group_InfoClass.Group_Info[12].Split(delimiters);
-            // Slot 12 follows the same two-part rule.
-            if (subStrings != null && subStrings.GetLength(0) == 2)
-            {
-                stbTemp.Append(ExtractDateString(subStrings[0]));
-                stbTemp.Append(ExtractDateString(subStrings[1]));
-            }
-            else
-            {
-                stbTemp.Append("T0000");
-                stbTemp.Append("T0000");
-            }
+            AppendSchedule(stbTemp, Group_InfoClass.Group_Info[12]);
 
             // 공휴일격등시작시간1, 종료시간1, 공휴일격등시작시간2, 종료시간2
-            subStrings = Group_InfoClass.Group_Info[13].Split(delimiters);
-            // Slot 13 follows the same two-part rule.
-            if (subStrings != null && subStrings.GetLength(0) == 2)
-            {
-                stbTemp.Append(ExtractDateString(subStrings[0]));
-                stbTemp.Append(ExtractDateString(subStrings[1]));
-            }
-            else
-            {
-                stbTemp.Append("T0000");
-                stbTemp.Append("T0000");
-            }
+            AppendSchedule(stbTemp, Group_InfoClass.Group_Info[13]);
 
             // 제어기모드 [일반0, 일격등1, 주격등2, 월격등3]
             stbTemp.Append(GetGDMode(Group_InfoClass.Group_Info[8]));
@@ -477,6 +428,37 @@
         }
 
         /// <summary>
+        /// Appends the two times of one schedule slot, which holds "start~end". They are sent only
+        /// when the slot has exactly two parts and both contain a time; anything else sends "T0000"
+        /// twice. That includes a missing '~', a blank start or end, and also a ',' inside the
+        /// text, because ',' is a delimiter too.
+        /// </summary>
+        private void AppendSchedule(StringBuilder stbTemp, string schedule)
+        {
+            // 획특설 단어 구분자
+            char[] delimiters = new char[] { ',', '~' };
+            string startTime = "T0000";
+            string endTime = "T0000";
+
+            string[] subStrings = schedule.Split(delimiters);
+            if (subStrings.Length == 2)
+            {
+                // Checked after extraction, so a part made only of spaces or unit characters
+                // counts as blank too.
+                string startPart = ExtractDateString(subStrings[0]);
+                string endPart = ExtractDateString(subStrings[1]);
+                if (startPart.Length > 0 && endPart.Length > 0)
+                {
+                    startTime = startPart;
+                    endTime = endPart;
+                }
+            }
+
+            stbTemp.Append(startTime);
+            stbTemp.Append(endTime);
+        }
+
+        /// <summary>
         /// Maps the mode text to one digit by prefix: "일격등" gives '1', "주격등" gives '2', "월격등" gives
         /// '3', and anything else gives '0'. A null argument throws at StartsWith.
         /// </summary>
@@ -597,7 +579,8 @@
         {
             // Removes '~', splits on the unit characters, ':' and space, and joins what remains.
             // Empty parts are dropped, so doubled spaces leave no gaps, and input containing none
-            // of these characters comes back trimmed.
+            // of these characters comes back trimmed. Blank input, or input made only of these
+            // characters, gives an empty string, which AppendSchedule treats as a missing time.
             string dataresult = "";
             dataresult = data.Trim().Replace("~", "");
 
